Accounts with a number in their name are listed in an order people do not expect: "Demo 10" comes before "Demo 2", because names are compared character by character. Accounts whose names differ only in case, or not at all, compare as equal, so nothing fixes their relative position in the list. Numbers inside account names should count by value, however long they are. Accounts with equivalent names should be ordered by login, as unnamed ones already are. Case should still be ignored, and names without digits should otherwise keep their present order.

The last step of the comparison handles two accounts that agree on every earlier criterion. If neither has a name, it compares logins. If both have one, it returns the result of string.Compare on the two names with StringComparison.OrdinalIgnoreCase, and that result is final. Both problems come from this last return: it knows nothing about numbers, and when it gives 0 there is nothing left to decide.

Take "Demo 10" and "Demo 2". The ordinal comparison agrees on "Demo " and then meets '1' against '2'. The character '1' is smaller, so the result is negative and "Demo 10" is placed first. Someone with a dozen numbered accounts sees 1, 10, 11, 12, 2, 3, which is hard to scan. Numbered names are a natural way to tell several accounts at one broker apart, so this is an ordinary case for the list.

The tie is quieter. For "abc" and "ABC" the present return gives 0, and the same happens for two accounts that share one name exactly. A sort is free to leave equal items in any order unless it promises stability, so their positions can depend on the input order or on the algorithm. The unnamed branch just above already has a good answer for this, namely the login, and it makes sense for tied names to reach the same answer.

I therefore turn the tail around. When the names have characters, a name comparison runs first and returns only if it finds a difference. Everything else arrives at a single login comparison at the bottom. Unnamed pairs get exactly the expression they get now, and checking only the left name remains sufficient, because the criterion before it has already separated named from unnamed accounts. The header comment says "then by name or login", which becomes too loose, so it has to describe the new rule.

For the name comparison I walk both strings with separate indexes. When both positions hold a digit, the whole digit runs are compared as numbers and both indexes move past them. Otherwise one character from each side is compared using the same OrdinalIgnoreCase rule as today. Keeping that rule per character means names without digits sort as they do now, and I avoid swapping in a culture-sensitive comparison that could reorder punctuation or accented letters.

The obvious shortcut is to parse each run to an integer, but a name is free text and a long run of digits would overflow. Padding numbers with zeros to a fixed width before an ordinary comparison has a similar limit and allocates new strings on every call. Instead I skip leading zeros and compare the remaining lengths: the longer run is the larger number. Only when the lengths match do I compare the digits ordinally, which for equal lengths gives the order by value. No run is too long for this.

With the new lines, "Demo 10" against "Demo 2" walks through the five equal characters and reaches two digit runs. Their lengths without zeros are 2 and 1, so the result is positive and "Demo 2" comes first. For "abc" with login 20 against "ABC" with login 10, assuming numeric logins, the name comparison gives 0 and the login comparison gives a positive value, so the account with login 10 comes first, whichever way the pair is passed in.

Zeros need some care. A run made only of zeros has length 0 after skipping, so it is below any positive number and equal to another all-zero run. "Demo 007" and "Demo 7" have the same value and therefore tie on name, leaving the login to decide. Today the '0' puts "Demo 007" first regardless of login. I accept that difference because it follows from counting numbers by value. When one name is a prefix of the other, the shorter one still comes first, unless the two differ only in the length of an all-zero run, as "Demo 0" and "Demo 00" do, and so tie.

A comparer must also be consistent across three items, not just two. Mixing digit runs with single characters is safe here because the characters 0 to 9 are adjacent in code order, so any digit relates to a given non-digit in the same way. This is also why I test for those ten characters explicitly and do not use char.IsDigit, which accepts digits from other scripts whose codes say nothing about value when scripts are mixed. Such digits continue to compare as plain characters.

Callers will notice two things: numbered names move, and pairs that used to give 0 now give 0 only if the logins match as well. Code that treats 0 as meaning the same name would be affected. That is probably not how a display comparer is used, but it should be checked. The signature and the criteria ahead of the name stay as they are, and the current-broker check is untouched.

Tests should pin "Demo 2" before "Demo 10" in both argument orders, and "Demo 007" against "Demo 7" decided by login. They should cover names differing only in case and identical names, each with different logins, and a digit run too long for a 64-bit integer. A pair without digits, a prefix pair and an unnamed pair should confirm that the existing order holds. Sorting a shuffled list of mixed names and expecting one fixed result would guard the consistency.

@@ -3,7 +3,8 @@
  * chain of criteria, where the first criterion that differs decides. The current trader account
  * comes first, then other accounts of its broker, then the remaining brokers by title. Within
  * those, visible accounts come before hidden ones, live before not live, and named before unnamed,
- * then by name or login. Two criteria read the current account from the injected provider, so a
+ * then by name, where a run of digits counts as one number. Login decides between unnamed accounts
+ * and between names that tie. Two criteria read the current account from the injected provider, so a
  * collection sorted with this comparer must be resorted when that account changes.
  */
 using System;
@@ -56,11 +57,15 @@
 
             // Reached only when both accounts have a name or both lack one, so checking the left
             // one is enough; unnamed pairs fall back to login order.
-            if (!leftAccount.AccountName.HasChars())
-                return leftAccount.TraderLogin.CompareTo(rightAccount.TraderLogin);
+            if (leftAccount.AccountName.HasChars())
+            {
+                result = CompareNames(leftAccount.AccountName, rightAccount.AccountName);
+                if (result != 0)
+                    return result;
+            }
 
-            // Named accounts compare ordinally and ignore case, so "abc" and "ABC" tie.
-            return string.Compare(leftAccount.AccountName, rightAccount.AccountName, StringComparison.OrdinalIgnoreCase);
+            // Names that tie, such as "abc" and "ABC", get here too, so login fixes their order.
+            return leftAccount.TraderLogin.CompareTo(rightAccount.TraderLogin);
         }
 
         /// <summary>
@@ -85,6 +90,45 @@
             return compareResult != 0;
         }
 
+        /// <summary>
+        /// Compares names ignoring case and takes each run of digits as one number, so "Demo 2" comes
+        /// before "Demo 10". Returns 0 for names that differ only in case or in leading zeros.
+        /// </summary>
+        static int CompareNames(string left, string right)
+        {
+            int leftIndex = 0, rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var result = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+                    ? CompareNumbers(left, ref leftIndex, right, ref rightIndex)
+                    : string.Compare(left, leftIndex++, right, rightIndex++, 1, StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here, and the one with characters left comes second.
+            return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Compares the digit runs at the given indexes by value and moves both indexes past them.
+        /// The digits are not parsed, so a run of any length is safe.
+        /// </summary>
+        static int CompareNumbers(string left, ref int leftIndex, string right, ref int rightIndex)
+        {
+            var leftStart = SkipWhile(left, leftIndex, symbol => symbol == '0');
+            var rightStart = SkipWhile(right, rightIndex, symbol => symbol == '0');
+            leftIndex = SkipWhile(left, leftStart, IsDigit);
+            rightIndex = SkipWhile(right, rightStart, IsDigit);
+
+            // Without leading zeros the longer run is the larger number.
+            var result = (leftIndex - leftStart).CompareTo(rightIndex - rightStart);
+
+            return result != 0 ? result : string.CompareOrdinal(left, leftStart, right, rightStart, leftIndex - leftStart);
+        }
+
         bool IsCurrentUser(ICIdTraderAccount account)
         {
             // With no current account, the null-conditional yields null, and the account's login
@@ -96,5 +140,19 @@
         {
             return _currentTraderAccountProvider.CurrentTraderAccount?.BrokerTitle == account.BrokerTitle;
         }
+
+        static bool IsDigit(char symbol)
+        {
+            // char.IsDigit also accepts digits of other scripts, whose codes do not compare by value.
+            return symbol >= '0' && symbol <= '9';
+        }
+
+        static int SkipWhile(string text, int index, Func<char, bool> predicate)
+        {
+            while (index < text.Length && predicate(text[index]))
+                index++;
+
+            return index;
+        }
     }
 }
